When a caller runs into trouble with the application server it is currently using and asks for another one, the server picker can hand back that very same address. It picks at random among all configured addresses, and a bare connection probe to the troubled server may still succeed. Callers need a way to name one address to steer away from, so that a different reachable server is chosen whenever one exists. The named server should only be used again as a last resort, when every other address refuses a connection. Existing calls that name no such address must behave exactly as today.

GetPartServer copies the address list, then repeatedly draws a random index, logs "Try connecting", runs Connect and immediately tpterm as a probe, and returns the first address that survives. A failed probe is logged as "tpinit failed", the address is removed from the copy, and when the copy is empty the method logs and throws "Can't connect to any application server." Nothing in this loop knows which server the caller was just using. EIManager stores the result in curEPServer, so a re-selection after a problem on that server is probably the very case where the caller wants a different machine. With servers A and B and trouble on A, the probe to A can still succeed because tpinit only proves the listener is up, and A then comes back about half of the time.

What I want is an optional address to avoid. Passing it means: leave it out of the random draw, and only if every other address fails its probe, try it once before giving up. This is a preference, not a ban. If the avoided server is the only one reachable, handing it back beats throwing, because the caller would otherwise lose all service over what may be a passing problem.

I keep the existing one-argument GetPartServer and make it forward to a new two-argument version with null. The caller that passes only the list then gets exactly today's behaviour: with null nothing is removed from the copy, the fallback flag stays false, the loop is the same random draw, and the final throw is unchanged. A default parameter would also work, but an explicit overload keeps the existing signature untouched for anything compiled against it.

To avoid writing the probe, with its log lines, twice, I pull the try/catch into a private TryConnect that logs the same two messages as today and returns true or false. The loop then returns the address when TryConnect succeeds and otherwise removes it with RemoveAt(index), exactly as before. After the loop, when the avoided address was actually in the list, one more TryConnect on it decides between returning it and the existing error path. The avoided address is taken out with a while loop over List.Remove, so duplicates in the configuration are all skipped. Remove uses the default string equality, which matches how the addresses are compared anywhere else (they are just strings). An avoided address that is not in the list at all is never probed: the flag only becomes true when something was really removed, so a stale or mistyped address cannot turn into a connection target.

Some edge cases. With an empty list the loop never runs, the flag is false, and the method throws at once, as today. With a one-element list equal to the avoided address, the copy becomes empty, the loop is skipped, and the fallback probe decides alone. I have to mend the loop comment that says an empty list throws at once, because after removal the copy can be empty while the fallback probe still runs. The attempt bound changes too: at most one probe per remaining address plus one for the avoided one.

Worked examples. For GetPartServer(["A","B"]) with A and B both up, today either A or B comes back at random, and the new code gives the same result through the overload. For GetPartServer(["A","B"], "A") with both up, B is the only candidate in the loop and "B" is returned. If B is down, the loop logs B's tpinit failure, empties the copy, probes A, and returns "A". If A is also down, the message "Can't connect to any application server." is logged and thrown as before.

A test should pin down four things: the avoided address is never returned while another address is reachable; it is returned when it alone is reachable; an avoided address missing from the list is never probed; and the one-argument call still throws on an empty list.

CallService and CallServiceAsync do not change. They take a concrete wsnaddr and don't choose servers.

@@ -28,32 +28,61 @@
         }
 
         /// <summary>
+        /// 探测一个WSNADDR是否可连接：连接成功后立即断开
+        /// </summary>
+        private static bool TryConnect(string wsnaddr)
+        {
+            try
+            {
+                EIManager.Instance.WriteLog(string.Format("{0}@{1}:Try connecting {2}", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, wsnaddr));
+                // This is only a probe: the connection is ended as soon as it opens.
+                Connect(wsnaddr).tpterm();
+                return true;
+            }
+            catch (Exception e)
+            {
+                EIManager.Instance.WriteLog(string.Format("{0}@{1}:tpinit failed. {2}", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 随机获取一个活动的WSNADDR，连接失败的服务器被跳过
         /// </summary>
         public static string GetPartServer(List<string> serverAddrs)
         {
+            return GetPartServer(serverAddrs, null);
+        }
+
+        /// <summary>
+        /// 随机获取一个活动的WSNADDR，优先避开avoidAddr；其他服务器都连接失败时才再试avoidAddr
+        /// </summary>
+        public static string GetPartServer(List<string> serverAddrs, string avoidAddr)
+        {
             // Works on a copy, so removing failed addresses leaves the caller's list unchanged.
             List<string> serverAddrsTemp = new List<string>(serverAddrs);
+            // The avoided address (every copy of it) leaves the random draw; it is kept only as a
+            // last resort, and only if it really was in the list.
+            bool retryAvoided = false;
+            if (avoidAddr != null)
+            {
+                while (serverAddrsTemp.Remove(avoidAddr))
+                    retryAvoided = true;
+            }
             Random random = new Random();
-            // Each failure removes one address, so there are at most Count attempts; an empty list
-            // throws at once.
+            // Each failure removes one address, so there are at most Count attempts, plus one for
+            // the avoided address; an empty list goes straight to that fallback.
             while (serverAddrsTemp.Count > 0)
             {
                 int index = random.Next(serverAddrsTemp.Count);
                 string wsnaddr = serverAddrsTemp[index];
-                try
-                {
-                    EIManager.Instance.WriteLog(string.Format("{0}@{1}:Try connecting {2}", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, wsnaddr));
-                    // This is only a probe: the connection is ended as soon as it opens.
-                    Connect(wsnaddr).tpterm();
+                if (TryConnect(wsnaddr))
                     return wsnaddr;
-                }
-                catch (Exception e)
-                {
-                    EIManager.Instance.WriteLog(string.Format("{0}@{1}:tpinit failed. {2}", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, e.Message));
-                    serverAddrsTemp.RemoveAt(index);
-                }
+                serverAddrsTemp.RemoveAt(index);
             }
+            // Only when every other address failed is the avoided one tried, once.
+            if (retryAvoided && TryConnect(avoidAddr))
+                return avoidAddr;
             string msg = "Can't connect to any application server.";
             Logger.Error(msg);
             throw new Exception(msg);
